When the camera is set up wrongly in a scene, the game fails with errors that do not say what is missing. A missing Camera component, an unassigned audio listener object, or a follow request made while no camera is registered each ends in a bare null error, and the listener one repeats every frame. Following an agent that no longer exists is accepted silently. Each problem should give one readable message naming what is wrong. Follow requests without a camera should be dropped with a warning, and unfollowing should then quietly do nothing.

The weak spots all have the same shape: this component depends on something that has to be wired up in a scene, and when it is absent the first dereference blows up. The resulting error points at a line, not at the thing somebody forgot. There are three such dependencies here: the Camera, the listener object, and the registered instance that the static follow calls go through.

Awake reads cam.orthographicSize without checking cam. If the object carries no Camera, that is a null reference with no hint about the cause. Unity already disables a component whose Awake throws, so switching it off myself does not make the failure harsher. What I gain is an error that names the object and says a Camera component is needed. I check just before the size is read, after curpos is seeded, so the position is still taken from the transform as it is today.

Update is worse, because it runs every frame. It reads listener.transform.position straight after UpdateOrtho, so an unassigned or destroyed listener throws on each frame. Over three frames without a listener, the present lines give three exceptions. With the new ones the first frame logs a single error, and the second and third return quietly. UpdateOrtho still runs first in both cases, so zooming is not affected by a missing listener.

To log once I need to remember that I have logged, hence the listenerMissing flag. I clear it as soon as a listener is present again, so a listener that is assigned late and then destroyed gets its own message instead of being swallowed by the first one. A check in Start would be shorter, but it would miss a listener destroyed in the middle of a level, and Update would need its guard anyway.

The follow calls go through inst. ResetPlayerList loops over God.IKKS and calls inst.subjects.Add, so with no camera registered and two entries in God.IKKS it throws at index 0. Under the new lines the same call logs that CameraBrain.ResetPlayerList is ignored because no CameraBrain is registered, then returns before the loop. With an empty God.IKKS the loop body never runs today, so that case goes from silence to a warning. I accept that, since the caller still asked for something that cannot be done. CoinCollector uses this call, and it gets the same rebuilt list as before whenever a camera exists.

I considered throwing a more descriptive exception from these calls. That would improve the message, but gameplay code would still stop halfway through because a camera is absent, and losing the follow target is a smaller loss than losing the rest of the caller's work. A warning that names the dropped request keeps the mistake findable. The check lives in one small helper, CanFollow, so ResetPlayerList and Follow report it in the same words. Because it compares inst with null the Unity way, a destroyed camera counts as missing too.

Follow has a second quiet failure. If the subject is null and not already in the list, Contains returns false and the null is added, so the caller learns nothing. GutsFace follows its upperJaw this way, and a jaw that was never assigned would simply go unfollowed. With a camera present, Follow(null) now leaves the list alone and logs that the agent is missing or destroyed. For a live agent nothing differs: it is added once, and a repeated call finds it already there. I test for the camera first, so a call with both problems gets only the camera warning.

Unfollow deserves different treatment. Without a camera nothing is being followed, so the state the caller asks for already holds and a warning would be noise. SkullDoor unfollows entries of God.IKKS by index, which could mean several calls in a row. Returning silently is enough there, and the removal itself is untouched when a camera exists.

There are limits I am leaving in place. ResetPlayerList adds to the list directly and does not go through Follow, so a null entry in God.IKKS would not trigger the new agent warning. Reporting that belongs with whoever maintains that list. The warnings for a missing camera are also not limited to once, because follow requests are probably occasional events, unlike the per-frame listener access. That is worth checking if a caller turns out to issue them every frame.

Tests should pin down the behaviour, not the exact wording. With no instance, Follow, Unfollow and ResetPlayerList must return without throwing, and only Unfollow must stay silent. With an instance, Follow(null) must leave subjects unchanged, while following the same live agent twice must leave one entry. For the listener, several updates without one should log exactly one error, and assigning it, then removing it again, should produce a second. An object without a Camera should end up disabled with its error logged.

@@ -30,6 +30,20 @@
     private float orthoTarget;
     public Vector2 offset = Vector2.up * 5;
     private Vector2 curpos;
+    private bool listenerMissing;
+    /// <summary>
+    /// Tells whether a camera is registered to take a follow request. When there is none, a
+    /// warning names the request that is dropped.
+    /// </summary>
+    private static bool CanFollow(string request)
+    {
+        if (inst != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("CameraBrain." + request + " ignored: no CameraBrain is registered, so there is no camera to follow with.");
+        return false;
+    }
     public static CameraBrain INST
     {
         get
@@ -116,6 +130,14 @@
         // Seeding curpos from the current transform keeps the first follow step from pulling
         // toward the origin.
         curpos = POS;
+        if (cam == null)
+        {
+            // Easing the size and following both need cam, so the component is switched off
+            // instead of failing every frame.
+            Debug.LogError("CameraBrain on '" + name + "' needs a Camera component on the same object. It is disabled.");
+            enabled = false;
+            return;
+        }
         orthoTarget = cam.orthographicSize;
     }
     private void Start()
@@ -128,6 +150,17 @@
     private void Update()
     {
         UpdateOrtho();
+        if (listener == null)
+        {
+            // The error is logged once per loss of the listener, not once per frame.
+            if (!listenerMissing)
+            {
+                listenerMissing = true;
+                Debug.LogError("CameraBrain on '" + name + "' has no listener object, because it is unassigned or destroyed. The audio listener will not move.");
+            }
+            return;
+        }
+        listenerMissing = false;
         Vector2 listenerPos = listener.transform.position;
         if (God.IKKS.Count == 1)
         {
@@ -340,7 +373,12 @@
     public static void ResetPlayerList()
     {
         ClearFollowing();
-        // The list is rebuilt to hold exactly the current God.IKKS.
+        // The list is rebuilt to hold exactly the current God.IKKS. Without a camera there is no
+        // list to rebuild.
+        if (!CanFollow("ResetPlayerList"))
+        {
+            return;
+        }
         for (int i = 0; i < God.IKKS.Count; i++)
         {
             inst.subjects.Add(God.IKKS[i]);
@@ -348,6 +386,15 @@
     }
     public static void Follow(Agent subject)
     {
+        if (!CanFollow("Follow"))
+        {
+            return;
+        }
+        if (subject == null)
+        {
+            Debug.LogWarning("CameraBrain.Follow ignored: the agent to follow is missing or destroyed.");
+            return;
+        }
         if (!inst.subjects.Contains(subject))
         {
             inst.subjects.Add(subject);
@@ -355,6 +402,11 @@
     }
     public static void Unfollow(Agent subject)
     {
+        // Without a camera nothing is followed, so there is nothing to undo or to warn about.
+        if (inst == null)
+        {
+            return;
+        }
         if (inst.subjects.Contains(subject))
         {
             inst.subjects.Remove(subject);
